The field diff can miss real changes to `groups` and `user_strings`. Both are compared by joining their entries with "|" and "=". A value that contains those characters can produce the same text as a different set of entries. Such edits should be reported as modified, not silently missed.

`DiffFields` decides whether `groups` and `user_strings` changed by comparing the strings that `GroupsString` and `UserStrString` build. `GroupsString` joins the names with "|". `UserStrString` sorts the keys and joins "key=value" pairs with "|". Neither encoding escapes anything, so different inputs can map to the same text.

A group list of ["a|b"] and a list of ["a", "b"] both encode as "a|b". If an object moves from one group named "a|b" to two groups "a" and "b", no "groups" entry appears. User strings collide the same way. {"a": "1|b=2"} encodes as "a=1|b=2", and so does {"a": "1", "b": "2"}. User string values are free text and often hold separators like these, so this is a realistic miss rather than a theoretical one.

I keep the string-compare design and make the encoding unambiguous by prefixing every element with its length and a colon. A reader could then split the text back into exactly one list or map, so equal text means equal content. Escaping "|" and "=" would also work but is easier to get wrong. Switching to element-wise comparison would touch the call sites in `DiffFields` as well. The length prefix changes only the two helpers, and the callers keep comparing strings with `!=`.

With the new helpers, ["a|b"] gives "3:a|b" and ["a", "b"] gives "1:a|1:b". The user strings above give "1:a=5:1|b=2" versus "1:a=1:1|1:b=1:2". The existing rules still hold:
- Null and empty collections return "" before any encoding, so they still compare equal.
- Group order still matters.
- Keys are still sorted ordinally.
- A null user string value still becomes an empty string ("0:"), so null versus "" is not a change.

One visible shift is that a list holding a single empty group name, [""], now differs from an empty list: "0:" versus "". Before, both produced "". That distinction is real content, so reporting it is correct.

Tests should pin down:
- The two collision pairs above reporting "groups" and "user_strings".
- Reordered user string keys still not counting as a change.

@@ -468,7 +468,9 @@
             // Null and empty group lists are equal. Group order is kept, so the same groups in a
             // different order count as a change.
             if (g == null || g.Count == 0) return "";
-            return string.Join("|", g);
+            // Each name is prefixed with its length, so a name containing "|" cannot be
+            // confused with two separate names: ["a|b"] and ["a", "b"] encode differently.
+            return string.Join("|", g.Select(s => (s ?? "").Length + ":" + s));
         }
 
         static string BboxString(double[][] b)
@@ -484,9 +486,13 @@
             if (u == null || u.Count == 0) return "";
             // Keys are sorted ordinally so that dictionary enumeration order never affects
             // equality. Null and empty maps are equal.
+            // Keys and values are each prefixed with their length, so separators inside a
+            // value cannot mimic extra entries: {"a": "1|b=2"} and {"a": "1", "b": "2"}
+            // encode differently. A null value still encodes the same as an empty one.
             var keys = new List<string>(u.Keys);
             keys.Sort(StringComparer.Ordinal);
-            return string.Join("|", keys.Select(k => k + "=" + u[k]));
+            return string.Join("|", keys.Select(k =>
+                k.Length + ":" + k + "=" + (u[k] ?? "").Length + ":" + u[k]));
         }
     }
 }
